SDTVariableNode assembles its web form properties in two near-identical routines, one for grid columns and one for the attributes section. The common rules for size, control name, theme and control info are written out twice, so a change to one layout can easily miss the other. The tooltip is also handled badly: if a "title" property is already present when it is added, generation fails instead of letting the tooltip win. Each common rule should be stated once, a tooltip should replace any earlier title, and the markup should otherwise stay exactly as it is today.

The node has two private routines that fill a property dictionary and a theme string, GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable. Both do nearly the same work: record the read-only and auto-resize flags, add a field specifier and the control name, write width and height only when AutoResize is off and the value is not empty, compute the theme text, and hand everything to the control-info helper if a "ControlInfo" child exists. What really differs is small, yet it is buried in two long bodies that have to be compared by eye.

The real differences are the key names and one extra property each. The attributes section writes "ReadOnly", "AutoResize", "GxWidth" and "GxHeight", while the grid writes "ColReadOnly", "ColAutoResize", "ColWidth" and plain "Height". The attributes section alone adds "GxFormat", and the grid alone adds "ReturnOnClick". The field specifier also comes from different sources: the FieldSpecifier property in one case and GetFieldSpecifier() in the other. Everything else is one rule written twice.

The tooltip problem is separate in its mechanics but belongs to the same assembly of properties. The comment above AppendWebFormSpecificProperties says it runs after the base dictionary is built so that its entries can replace earlier ones. The "title" entry does not keep that promise, because it goes in through Dictionary.Add, which throws an ArgumentException when the key already exists. The control-info helper receives the same dictionary earlier and can extend it, so a title arriving from there would turn a harmless overlap into a failed generation. Whether any control type supplies a title today still has to be checked, but the documented order of precedence is clear enough to honour.

For the shared settings I want one method, CreateBaseProperties, that creates the dictionary and writes the flags, the field specifier, the control name and the optional size. Each layout passes its own four key names. I considered a boolean saying whether the target is a grid, with a conditional at every key, but that would put knowledge of both layouts inside the shared code and still make a reader decode the differences. With the names as arguments, each layout routine shows its own vocabulary in a single call.

Deriving the names from a prefix looks tempting and does not work. "Col" fits three of the grid keys, but its height is "Height" and not "ColHeight"; on the other side the flags have no prefix while the sizes start with "Gx". A rule with that many exceptions would be harder to trust than the literal names. The cost of passing strings is that two of them could be swapped unnoticed, which is something a test can catch.

The field specifier stays the caller's decision as well. The grid keeps calling GetFieldSpecifier() and the attributes section keeps reading the property, and the shared method only stores what it receives. I type that parameter as object because the dictionary holds objects and the method has no reason to interpret the value. Making both layouts use the same source would be a behaviour change, and nothing in this code says the two are interchangeable.

The control-info step gets its own method, AppendControlInfoProperties, rather than being folded into CreateBaseProperties. The order matters: at present the helper runs after "GxFormat" in one layout and after "ReturnOnClick" in the other, so it can see and extend those entries too. If the shared base method called it, the layout-specific property would arrive after the helper and the helper would see a smaller dictionary. Keeping it as a last call in each routine preserves what the helper is given and the order in which keys are inserted.

The theme conversion is the other repeated fragment. A null theme becomes an empty string in both property routines and again for LeftTextTheme and RightTextTheme, so a small ThemeToString covers all of them. It accepts object, since all it needs is a null check and ToString. Each property routine can then set themeStr first and pass the same string to the control-info step, which removes the oddity of the attributes section computing the same text a second time after that call.

The two text blocks around the variable follow the same pattern, so AppendSideText takes the control name, the text and the theme and writes nothing when the text is null or empty. The names are still formatted where they are used, as "{0}_var_LeftText" and "{0}_var_RightText", so they remain easy to search for. The order in the markup is unchanged: left text, variable, right text. I could resolve those names through GetControlName, but that would rest on the two routes giving identical names, and this work does not need that assumption.

Take an editable node in the attributes section with AutoResize false, Width "20chr" and an empty Height. Today the dictionary holds "ReadOnly" as false, "AutoResize" as false, "FieldSpecifier", "ControlName", "GxWidth" as "20chr" and then "GxFormat", with no "GxHeight". The shared method produces the same entries in the same order. The same settings in the grid give "ColReadOnly", "ColAutoResize", "FieldSpecifier", "ControlName", "ColWidth" as "20chr" and "ReturnOnClick", both before and after. With AutoResize true, neither layout carries a width or height, whatever the two values hold.

For the tooltip, suppose the dictionary already contains "title" with the value "Pick one" and the node's Tooltip is "Code". At present the Add call throws an ArgumentException and no markup is returned. Assigning through the indexer leaves a single "title" entry holding the text that ParseQuotesInText gives for "Code". When no title exists beforehand, the indexer simply inserts the key, so ordinary nodes get what they get now. The tooltip still passes through ParseQuotesInText, and it still applies to read-only controls.

The existing entry points have to keep their shape. Other parts of the program call GetPropertiesForGridVariable with two out arguments and AppendWebFormSpecificProperties with a dictionary, so I leave those names and parameter lists alone and change only what happens inside. Every new method is private and does not alter what the node offers to the rest of the generator. A caller that fills its own dictionary before AppendWebFormSpecificProperties gains the same tooltip precedence, which is the only difference it can notice.

Tests should pin the exact keys and their order for both layouts, with AutoResize on and off, and with width and height set separately so that a swapped argument shows up. A node with a ControlInfo child should confirm that the helper still receives "GxFormat" or "ReturnOnClick" along with the base settings. A dictionary seeded with a "title" before AppendWebFormSpecificProperties runs should end up with the node's tooltip and no exception. For the side texts, null, empty and filled values on either side, with and without a theme, are enough.

The comments need care too. The opening summary of the class should say where the shared settings are now written, and the description of the attributes-section routine should name only what that routine still decides. The grid routine's description, that it differs in its Col-prefixed keys, the ReturnOnClick flag and the absence of GxFormat, remains true and becomes much easier to verify, because those differences are nearly all its body contains.

@@ -3,6 +3,8 @@
  * attributes register icons and name templates for the controls, variables and methods the node
  * owns, each filled from {InternalName}. GetWebForm builds a property dictionary in one of two
  * shapes: grid-column keys when the parent is a GridColumnsNode, attribute-section keys otherwise.
+ * CreateBaseProperties writes the settings both shapes share, under key names each shape passes
+ * in, and AppendControlInfoProperties lets the "ControlInfo" child extend them.
  * AppendWebFormSpecificProperties then adds the invite message, line limit and tooltip, and the
  * WebForm helpers emit the markup. In the attributes section, optional left and right text blocks
  * surround the variable.
@@ -87,20 +89,29 @@
 				string themeStr;
 				GetPropertiesForAttributesSectionVariable(out properties, out themeStr);
 				AppendWebFormSpecificProperties(properties);
-				// Empty or null LeftText emits no text block at all, not an empty one.
-				if (!String.IsNullOrEmpty(this.LeftText))
-				{
-					webForm.Append(Artech.Genexus.Common.Helpers.WebForm.TextBlock(String.Format("{0}_var_LeftText", this.InternalName), this.LeftTextTheme != null ? this.LeftTextTheme.ToString() : string.Empty, this.LeftText));
-				}
+				AppendSideText(webForm, String.Format("{0}_var_LeftText", this.InternalName), this.LeftText, this.LeftTextTheme);
 				// ControlInfo is passed as null because any control-info settings already sit in
 				// the properties dictionary.
 				webForm.Append(Artech.Genexus.Common.Helpers.WebForm.Variable(GetVariableSDT(), themeStr, (Artech.Genexus.Common.Helpers.ControlInfo)null, properties));
-				if (!String.IsNullOrEmpty(this.RightText))
-				{
-					webForm.Append(Artech.Genexus.Common.Helpers.WebForm.TextBlock(String.Format("{0}_var_RightText", this.InternalName), this.RightTextTheme != null ? this.RightTextTheme.ToString() : string.Empty, this.RightText));
-				}
+				AppendSideText(webForm, String.Format("{0}_var_RightText", this.InternalName), this.RightText, this.RightTextTheme);
 				return webForm.ToString();
 			}
+		}
+
+		// Appends the text block shown on one side of the variable. Empty or null text emits no
+		// text block at all, not an empty one.
+		private static void AppendSideText(StringBuilder webForm, string controlName, string text, object theme)
+		{
+			if (!String.IsNullOrEmpty(text))
+			{
+				webForm.Append(Artech.Genexus.Common.Helpers.WebForm.TextBlock(controlName, ThemeToString(theme), text));
+			}
+		}
+
+		// A missing theme is written as an empty string.
+		private static string ThemeToString(object theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
 		}
 
 		// Adds properties that apply in both grid and attributes-section layouts after the base
@@ -123,18 +134,20 @@
 			{
 				// The tooltip is added for read-only controls too, and its quotes are escaped by
 				// ParseQuotesInText before going into markup.
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			}
-		}
-
-		// Builds the attributes-section property set: read-only and resize flags, field path,
-		// control name, optional size, format, and then control-info properties.
-		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
-		{
-			properties = new Dictionary<string, object>();
-			properties.Add("ReadOnly", this.Readonly);
-			properties.Add("AutoResize", this.AutoResize);
-			properties.Add("FieldSpecifier", this.FieldSpecifier);
+				// It is assigned by key, so it replaces a title that is already present.
+				properties["title"] = WebLayoutHelper.ParseQuotesInText(this.Tooltip);
+			}
+		}
+
+		// Creates the property set with the settings both layouts share: read-only and resize
+		// flags, field path, control name and optional size. The layouts name some of these
+		// differently, so each one passes its own keys.
+		private Dictionary<string, object> CreateBaseProperties(string readOnlyKey, string autoResizeKey, string widthKey, string heightKey, object fieldSpecifier)
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			properties.Add(readOnlyKey, this.Readonly);
+			properties.Add(autoResizeKey, this.AutoResize);
+			properties.Add("FieldSpecifier", fieldSpecifier);
 			properties.Add("ControlName", this.GetControlName("Variable"));
 			// Explicit width and height are written only when AutoResize is off, and empty values
 			// are skipped, so an auto-resized control carries no fixed size.
@@ -142,64 +155,52 @@
 			{
 				if (!String.IsNullOrEmpty(this.Width))
 				{
-					properties.Add("GxWidth", this.Width);
+					properties.Add(widthKey, this.Width);
 				}
 				if (!String.IsNullOrEmpty(this.Height))
 				{
-					properties.Add("GxHeight", this.Height);
+					properties.Add(heightKey, this.Height);
 				}
 			}
+			return properties;
+		}
+
+		// Lets the "ControlInfo" child see and extend the properties, so each layout calls this
+		// last. A node without that child keeps the properties as they are.
+		private void AppendControlInfoProperties(Dictionary<string, object> properties, string themeStr)
+		{
+			ControlInfoNode controlInfo = this.GetChild("ControlInfo") as ControlInfoNode;
+			if (controlInfo != null)
+			{
+				Jalnora.SELDAZO.Common.ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, themeStr);
+			}
+		}
+
+		// Builds the attributes-section property set: the shared settings, the format, and then
+		// control-info properties.
+		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
+		{
+			themeStr = ThemeToString(this.Theme);
+			properties = CreateBaseProperties("ReadOnly", "AutoResize", "GxWidth", "GxHeight", this.FieldSpecifier);
 			// Format is stored as the text produced by the enum's TypeDescriptor converter, not as
 			// the enum value.
 			properties.Add("GxFormat", TypeDescriptor.GetConverter(typeof(SDTVariableNode.Format_Enum)).ConvertToString(this.Format));
 
-			// A node without a "ControlInfo" child keeps just the base properties.
-			ControlInfoNode controlInfo = this.GetChild("ControlInfo") as ControlInfoNode;
-			if (controlInfo != null)
-			{
-				// The control-info helper runs after the base properties, so it can see and extend
-				// them. A missing theme is passed as an empty string.
-				Jalnora.SELDAZO.Common.ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, this.Theme != null ? this.Theme.ToString() : string.Empty);
-			}
-			// The attributes-section theme is set after the control-info call, which receives its
-			// own copy of the same string.
-			themeStr = this.Theme != null ? this.Theme.ToString() : string.Empty;
+			AppendControlInfoProperties(properties, themeStr);
 		}
 
 		// Builds the grid-column property set; it differs from the attributes-section version in
 		// its Col-prefixed keys, the ReturnOnClick flag, and the absence of GxFormat.
 		private void GetPropertiesForGridVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			properties = new Dictionary<string, object>();
-			properties.Add("ColReadOnly", this.Readonly);
-			properties.Add("ColAutoResize", this.AutoResize);
+			themeStr = ThemeToString(this.Theme);
 			// The grid column takes its field path from GetFieldSpecifier() rather than straight
 			// from the FieldSpecifier property.
-			properties.Add("FieldSpecifier", GetFieldSpecifier());
-			properties.Add("ControlName", this.GetControlName("Variable"));
-			if (!this.AutoResize)
-			{
-				if (!String.IsNullOrEmpty(this.Width))
-				{
-					properties.Add("ColWidth", this.Width);
-				}
-				if (!String.IsNullOrEmpty(this.Height))
-				{
-					properties.Add("Height", this.Height);
-				}
-			}
-			// themeStr is set before the control-info call so the same value can be handed to it
-			// below.
-			themeStr = this.Theme != null ? this.Theme.ToString() : string.Empty;
+			properties = CreateBaseProperties("ColReadOnly", "ColAutoResize", "ColWidth", "Height", GetFieldSpecifier());
 			// ReturnOnClick is added for grid columns only.
 			properties.Add("ReturnOnClick", this.ReturnOnClick);
 
-			ControlInfoNode controlInfo = this.GetChild("ControlInfo") as ControlInfoNode;
-			if (controlInfo != null)
-			{
-				// Runs last, so it sees every base grid property added above.
-				Jalnora.SELDAZO.Common.ControlInfoHelpers.ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, themeStr);
-			}
+			AppendControlInfoProperties(properties, themeStr);
 		}
 	}
 }
